On the role creation screen, switching gender throws away whatever is in the nickname box. A player who has typed a nickname loses it, and one who liked the suggested surname gets a completely different name just for comparing the two genders.

Switching gender should leave a typed nickname alone. If the box still holds the suggestion, or has been emptied, it should show the same surname with a given name suited to the new gender, and switching back should bring back the earlier given name. The random button should still replace everything, and the screen should still open with a random name.

The nickname box has two writers, the player and the random roll, and the present code gives the roll the last word every time. `setGender` ends with `on_RandomBtn_click(null)`, so choosing a gender is treated exactly like pressing the random button. The handler then builds `_randomName` from scratch and assigns it to `Viewer.NickName.value` without looking at what the box held before.

That costs the player in two ways. The worse one is losing typed text: someone enters a nickname, decides to try the other gender, and the text is replaced by a random name with no way to get it back. The milder one is that a suggestion the player liked disappears as well, surname included, although only the given name depends on gender. The branch on `currentGender` picks between `male_nameList` and `female_nameList`, while the surname comes from `surnameList` for either gender.

The cause is that the code remembers nothing about the suggestion. `_randomName` is a local that is glued together and forgotten, so when the gender changes there is no surname to keep, no earlier given name to return to, and no means of telling a suggestion from something the player wrote. The fix therefore needs some state: the surname of the current roll, one given name per gender, and the text last put into the box as a suggestion.

Suppose the box shows 李雷 with gender 1 selected and the player overwrites it with Falcon, then clicks gender 0. Under the present lines `setGender(0)` calls the random handler, which draws a surname and a female given name, and the box might end up reading 王芳. Under the new lines the handler still moves the selection to 0, but `hasTypedNickName` compares Falcon with the stored suggestion 李雷, finds them different and not empty, and the box keeps Falcon.

Now take the same start without any typing. Today a click on gender 0 may turn 李雷 into 王芳, and a click back on gender 1 may turn that into 张伟, since both parts are drawn again each time. With the new state the first click keeps 李 and draws a female given name, giving for example 李芳. The click back finds 雷 already stored for gender 1 and shows 李雷 again. The player can compare the two genders without losing a name they were about to accept.

The smallest alternative is to drop the call at the end of `setGender` and leave the box alone on every gender change. That protects typed text, but it leaves a male given name in the box after the player picks the female role, which defeats the purpose of having separate lists. Another option is to skip the roll whenever the box is not empty, but the box holds a suggestion from the moment the screen opens, so that amounts to the same thing. The code really has to tell a suggestion from typed text.

I could detect typing by subscribing to a change event on the input, but I would have to check how that control reports changes made from code, or every suggestion would count as typing. Comparing values needs only the `value` property, which the handler already uses. It also handles a player who types something and then restores the suggestion exactly: the box holds the suggestion again, so a gender change may adapt it.

One detail of that comparison matters. An input control may trim or filter the text assigned to it, for instance through a length limit. If I stored the string I composed and the control kept a shorter one, the suggestion would look typed and gender changes would stop updating it. So `showSuggestion` assigns the value and then reads it back into `suggestedName`, which makes the comparison one between two things the box itself has held.

An empty box needs a decision too. If the player clears it and then changes gender, treating the emptiness as typed text would leave them with nothing, whereas today they get a name. I count an empty box as not typed, so the suggestion for the new gender is filled in. It uses the surname of the last roll, which is consistent with the rest of the behaviour.

With the roll gone from `setGender`, that method only moves the selection, and its two call sites decide what happens to the name. `init` must still fill the box when the screen opens, so it calls the random handler straight after `setGender`. Going through the handler there, instead of the typed check, means the opening roll is unconditional, as it is now, even if the control starts out with some text of its own. The click handler uses the check.

The random button stays a full reroll, because pressing it is an explicit request for a new name, and that includes replacing typed text. It draws a surname, clears the stored given names for every gender, and shows the suggestion for the current one. The clearing is essential: otherwise a later gender change would pair the new surname with a given name left over from an earlier roll. The other gender's given name is drawn only when it is first needed, so the surname is still drawn before the given name, as today.

I size the array of given names from `Viewer.GenderBtn.Length`, the same bound the click registration uses, so every gender a button can select has a slot. It is created at the top of `init`, before any handler is attached or the first roll runs. The rule that 1 means the male list and any other value the female list moves into `rollGivenName` unchanged. `on_RandomBtn_click` has to keep its name and signature, because the button's `EventDelegate` refers to it by string.

`C_CreatRole` builds this model, assigns its `Controler` and `Viewer`, and then calls `init()` with no arguments. That sequence still works, since the new array is allocated inside `init`, after `Viewer` is set, and no public member changes. The opening comment of the class says that changing gender rerolls the name, which would no longer be true, so it has to describe the new behaviour.

A test should pin the sequences and not particular random values. After `init` the box should hold a surname and a given name from the list of the selected gender. Switching gender and back should restore the first text exactly, with the surname the same in between. Typed text should survive any number of switches, a cleared box should be refilled on a switch, and the random button should replace typed text. One more case deserves a check: roll, switch, roll again, switch back, and confirm that the given name was drawn afresh and not carried over from the first roll. With a long enough list that will usually show, but lists of known entries make it certain.

@@ -1,7 +1,9 @@
 /*
  * Role-creation model: it picks a random starting gender, highlights and marks the selected
  * gender, and fills the nickname box with a random surname plus a given name drawn from name lists
- * in the local SQLite database. Changing gender or pressing the random button rerolls the name.
+ * in the local SQLite database. The random button rolls a whole new name. Changing gender keeps
+ * the surname and swaps only the given name, returning to the one already offered for that gender;
+ * a nickname typed by the player is left alone.
  * The create button sends the nickname for registration, with the gender stored in config.
  */
 using System;
@@ -20,6 +22,13 @@
     private JSONArray male_nameList;
     private JSONArray female_nameList;
 
+    // The current suggestion is kept in parts, so that a gender change can swap the given name only.
+    private string currentSurname;
+    // One given name per gender, indexed like GenderBtn; null until that gender is first shown.
+    private string[] givenNames;
+    // What the nickname box held right after the last suggestion; any other text was typed.
+    private string suggestedName;
+
     public M_CreatRole()
     {
 
@@ -27,6 +36,7 @@
 
     public void init()
     {
+        givenNames = new string[Viewer.GenderBtn.Length];
         Viewer.RandomBtn.onClick.Add(new EventDelegate(this, "on_RandomBtn_click", new EventData(this, null)));
         Viewer.CreatBtn.onClick.Add(new EventDelegate(this, "on_CreatBtn_click", new EventData(this, null)));
         for (int i = 0; i < Viewer.GenderBtn.Length; i++)
@@ -40,6 +50,8 @@
         currentGender = _ranGender;
         _ranGender = _ranGender == 0 ? 1 : 0;
         setGender(_ranGender);
+        // The screen always opens with a fresh suggestion.
+        on_RandomBtn_click(null);
     }
 
     // 点击创建角色
@@ -63,6 +75,11 @@
         if (_ng != currentGender)
         {
             setGender(_ng);
+            // Only a suggestion follows the gender; the player's own nickname stays.
+            if (!hasTypedNickName())
+            {
+                showSuggestion();
+            }
         }
     }
 
@@ -74,7 +91,14 @@
         Viewer.GenderTween[currentGender].enabled = true;
         // The marker follows the chosen button horizontally, at a fixed height of 242.
         Viewer.SelectRoleObj.localPosition = new Vector3(Viewer.GenderBtn[currentGender].gameObject.transform.localPosition.x, 242.0f, 0.0f);
-        on_RandomBtn_click(null);
+    }
+
+    // 昵称是否由玩家自己输入
+    private bool hasTypedNickName()
+    {
+        string _nickName = Viewer.NickName.value;
+        // An emptied box counts as not typed, so it is filled with a suggestion again.
+        return !string.IsNullOrEmpty(_nickName) && _nickName != suggestedName;
     }
 
     // 随机名字
@@ -85,17 +109,37 @@
         {
             loadNameData();
         }
-        string _randomName = getRandomValue(surnameList);
+        currentSurname = getRandomValue(surnameList);
+        // The given names offered with the previous surname are dropped for every gender.
+        for (int i = 0; i < givenNames.Length; i++)
+        {
+            givenNames[i] = null;
+        }
+        showSuggestion();
+    }
+
+    // 显示当前性别的推荐名字
+    private void showSuggestion()
+    {
+        // A gender that was already shown since the last roll gets its given name back.
+        if (givenNames[currentGender] == null)
+        {
+            givenNames[currentGender] = rollGivenName(currentGender);
+        }
+        Viewer.NickName.value = currentSurname + givenNames[currentGender];
+        // Read back from the box, because the input may shorten or filter the text it is given.
+        suggestedName = Viewer.NickName.value;
+    }
+
+    // 根据性别随机名
+    private string rollGivenName(int gender)
+    {
         // Gender 1 uses male_name; any other value uses female_name.
-        if (currentGender == 1)
+        if (gender == 1)
         {
-            _randomName += getRandomValue(male_nameList);
+            return getRandomValue(male_nameList);
         }
-        else
-        {
-            _randomName += getRandomValue(female_nameList);
-        }
-        Viewer.NickName.value = _randomName;
+        return getRandomValue(female_nameList);
     }
 
     private string getRandomValue(JSONArray datas)
